A menu button that requires an internet connection checks for one only at the moment it is clicked. If the button first asks a question through a popup, the connection can drop while the question is open, and the answer still takes the player to a menu that needs the network. Such a button should honour its requirement when the popup is answered too: if the connection is gone, the player should get the usual no-connection popup and stay where they are. This applies to confirming any of its popups, and to declining the automatic tutorial offer. Buttons without the requirement must behave as before.

MustHaveInternet is read in exactly one spot among the lines I am concerned with: the first condition of OnClick, together with ScoreoidManager.HasInternet. If the button needs a connection and there is none, the no-connection popup appears and nothing else happens. That is right for a button that acts at once, but several branches do not act at once. They call Show on PopupInTutorial or Popup and hand over a callback, and the player may take any amount of time to answer.

The callback given for a confirmation is Proceed itself, and according to the header comment its job is to pick between the tutorial target menu and TargetMenu. Nothing on the way from the popup to Proceed looks at the connection again. So the requirement holds for the instant of the click and not for the moment the menu is entered, which is the moment that matters to the player.

Declining has the same hole in one case. When the tutorial state is AutomaticOn, TutorialPopupCancelled is passed as the cancel callback, and it goes on to the regular Popup or straight to TargetMenu. Declining there means "skip the tutorial and carry on", so it is a forward step like a confirmation. The other three Show calls pass null for cancel, so declining those gives this class nothing to guard.

Take a button with MustHaveInternet true and only Popup set, no tutorial involved. The player clicks while HasInternet is true, Popup opens, HasInternet turns false, and the player confirms. Under the present lines Proceed runs and the target menu opens offline. Under the new lines PopupConfirmed runs, CheckConnection returns false after showing the no-connection popup, and no menu switch takes place. If HasInternet is still true at the confirmation, CheckConnection returns true and Proceed runs exactly as it does now.

For the automatic tutorial offer, suppose PopupInTutorial and Popup are both set and the connection drops before the player declines. Today the regular Popup opens and asks a second question about a destination that cannot be used. I want the connection check to come before that second question, matching the order of the click, where the no-connection case outranks every popup. If the connection survives the first answer but fails during the second popup, the confirmation of that second popup catches it, because it also goes through PopupConfirmed.

The tempting shortcut is to put the check inside Proceed. I prefer not to, because Proceed is protected and UIMenuMessageIntro calls it from its own OnClick override. A check there would change what that subclass does with a button flagged MustHaveInternet, and a direct click would be checked twice in a row. A separate callback for popup answers keeps Proceed meaning "go to the menu" and leaves the subclass alone. The condition and the no-connection popup move into one small method, CheckConnection, so the click and the answers cannot drift apart.

The click keeps its results. CheckConnection returns true when MustHaveInternet is false, without reading HasInternet, just as the present condition short-circuits. When it returns false, OnClick returns early, which is equivalent to the first arm of the present chain, since the remaining arms are all alternatives to it. Starting the tutorial therefore becomes the first arm of a plain if, with its condition untouched. The header and the comment on the automatic tutorial branch both describe the flow, so they have to mention the second check or they become misleading.

Two things outside this class still have to be checked. One is whether HasInternet follows the connection while a popup is open; if it is refreshed only rarely, the new check is only as fresh as that value. The other is the order in which PopupBase hides itself and calls the confirm callback, because the no-connection popup may now open from inside that callback. TutorialPopupCancelled already opens Popup from within a cancel callback, so opening one popup from another's answer is probably supported, but the confirm side deserves a try in the running game.

A test should pin the connection at the click and at the answer separately. With the requirement set, online then offline must give the no-connection popup and no menu switch, both for a confirmation and for declining the automatic offer, and in the latter case the regular Popup must not open. Online at both moments must reach the menu. With the requirement off, being offline at either moment must make no difference. It is also worth going through both popups and losing the connection only during the second, since that path relies on the callback passed in TutorialPopupCancelled.

@@ -2,6 +2,10 @@
  * Menu button whose click is handled in priority order: a no-connection popup, starting the
  * tutorial and game, a tutorial or regular popup, or a menu switch. Proceed picks the tutorial
  * target menu while a tutorial is active, and TargetMenu otherwise.
+ *
+ * A button with MustHaveInternet checks the connection on the click, and again on every popup
+ * answer that leads on to a menu or to another popup. If the connection is gone by then, the
+ * no-connection popup is shown instead and the current menu stays.
  */
 using UnityEngine;
 
@@ -19,23 +23,24 @@
 
     protected virtual void OnClick()
     {
-        if (MustHaveInternet && !ScoreoidManager.HasInternet)
+        if (!CheckConnection())
         {
-            MenuManager.ShowNoConnectionPopup();
+            return;
         }
-        else if (StartTutorialIfActive && TutorialManager.Current && TutorialManager.IsEnabled) {
+
+        if (StartTutorialIfActive && TutorialManager.Current && TutorialManager.IsEnabled) {
             TutorialManager.StartTutorial();
             GameManager.Current.InitGame();
         }
         else if (TutorialManager.Current && TutorialManager.State == TutorialEnabledState.AutomaticOn && PopupInTutorial)
         {
             // In automatic tutorial mode, cancelling this popup falls through to the regular popup
-            // or to TargetMenu.
-            PopupInTutorial.Show(this.Proceed, this.TutorialPopupCancelled);
+            // or to TargetMenu, provided that a required connection is still there.
+            PopupInTutorial.Show(this.PopupConfirmed, this.TutorialPopupCancelled);
         }
         else if (TutorialManager.IsEnabled && PopupInTutorial)
         {
-            PopupInTutorial.Show(this.Proceed, null);
+            PopupInTutorial.Show(this.PopupConfirmed, null);
         }
         else if (TutorialManager.IsActive && TargetMenuInTutorial != MenuType.None)
         {
@@ -46,7 +51,7 @@
         }
         else if (Popup != null)
         {
-            Popup.Show(Proceed, null);
+            Popup.Show(PopupConfirmed, null);
         }
         else
         {   
@@ -67,11 +72,39 @@
         }
     }
 
+    // Returns true if the button may go on. If it needs a connection and there is none, shows the
+    // no-connection popup and returns false.
+    bool CheckConnection()
+    {
+        if (!MustHaveInternet || ScoreoidManager.HasInternet)
+        {
+            return true;
+        }
+
+        MenuManager.ShowNoConnectionPopup();
+        return false;
+    }
+
+    void PopupConfirmed()
+    {
+        // The connection may have been lost while the popup was open.
+        if (CheckConnection())
+        {
+            Proceed();
+        }
+    }
+
     void TutorialPopupCancelled()
     {
+        // Cancelling leads on as well, so check before asking the next question.
+        if (!CheckConnection())
+        {
+            return;
+        }
+
         if (Popup != null)
         {
-            Popup.Show(this.Proceed, null);
+            Popup.Show(this.PopupConfirmed, null);
         }
         else
         {
